The combo-with-edit-button control always shows its small edit button. Some forms need only the drop-down, with no list editing. Today the only way to get that is to hide the public button from outside. That leaves a 16-pixel empty strip at the right edge, because the combo box never grows into the freed space.

Hosts should be able to turn the edit button off and on through a designer-visible setting. The combo box should then fill the whole control width, and shrink back to its usual place beside the button when it is shown again. By default the control should keep today's look.

The control builds its layout once in InitializeComponent. The combo box sits at x=0 with a width of 144 in a 160-wide control and is anchored on all four sides. The 17-wide edit button sits at x=143 and is anchored top and right. Because the button ends at the right edge and the combo box ends one pixel inside it, the combo box keeps a right margin of 16 pixels however wide the control becomes. That margin is the room the button takes, less the one pixel of overlap.

The gap shows when a host doesn't want the button. Both children are public, so a form can set ButtonEdit.Visible to false. Nothing then changes the combo box, and the anchor keeps its 16-pixel right margin. The result is an empty strip where the button used to be, which looks like a layout bug. A derived class such as ControlRefMD inherits the same limitation and would have to redo the sizing arithmetic itself.

What I want is a single boolean on the control, ShowEditButton, defaulting to true. It hides or shows the button and re-fits the combo box in the same step. I am putting it in the "Appearance" category with a DefaultValue attribute and a Description. That way the designer lists it next to other visual settings and only serialises it when it is turned off. System.ComponentModel is already imported, so no new using is needed.

The code itself suggests two other ways to do this. One is to leave things as they are and tell hosts to hide the button and resize the combo box themselves. That pushes the knowledge of the one-pixel overlap and the anchoring into every caller, and it defeats the point of a composite control. The other is to lay both children out in an override of OnLayout or OnResize. That would fight the anchoring that InitializeComponent already sets up. It would also make the derived class's own layout harder to reason about.

Working with the anchors is simpler. When a child's bounds are set directly outside a parent layout pass, WinForms records the new distances to the parent edges, and the anchor then keeps those distances on later resizes. So I only need to set the combo box width once whenever the setting flips. The helper UpdateComboBoxWidth does that. When the button is shown, it sets the width to ButtonEdit.Left + 1, which restores the one-pixel overlap. When the button is hidden, it sets the width to ClientSize.Width, so the combo box runs from x=0 to the right edge. Because the button is anchored right, its Left already tracks the current control width, so the shown case is correct at any size, not only at 160.

Two examples show the behaviour. With the designer size of 160 and the button shown, the combo box is 144 wide and the button starts at 143, so nothing changes from today. Setting ShowEditButton to false hides the button and the combo box becomes 160 wide. Setting it back to true gives ButtonEdit.Left of 143, so the width returns to 144. Now suppose the control is first widened to 200 while the button is shown. The anchors give the button a Left of 183 and the combo box a width of 184. Turning the button off makes the combo box 200 wide. If the control is then widened to 240, the anchor keeps a zero right margin and the combo box becomes 240 wide.

The setter returns early when the value does not change. That way the designer assigning the default true during load does nothing and leaves InitializeComponent's layout untouched. One edge case is a host that still toggles ButtonEdit.Visible directly: the property's getter reports its own field, not the button's visibility. That matches how the property is meant to be used, and existing callers that never touch the new setting see no difference. The button's TabIndex stays as it is. A hidden button drops out of the tab order anyway, so focus moves only between visible controls.

Beyond the property, its backing field and the helper, two comments need updating. The header comment says the control is a combo box with a button pinned to the corner. I am adding that the button can be hidden and the combo box then fills the width. The summary on InitializeComponent explains the 144/143/160 arithmetic and the anchoring. It is still true for the default, but I am adding a sentence that ShowEditButton re-fits the combo box, so a reader knows those numbers are not the only layout.

A test should create the control, check that ShowEditButton is true with a combo box width of 144, and then set it to false. It should then check that the button is not visible and that the combo box width equals ClientSize.Width. It should set the property back and check that the width returns to ButtonEdit.Left + 1. It should also resize the control while the button is hidden and check that the combo box still reaches the right edge.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size control from a combo box and a small image button pinned to its top-right
  * corner, with a tooltip on the button. Both child controls are public, so the hosting code
- * decides what editing and selection do.
+ * decides what editing and selection do. The button can be hidden through ShowEditButton, in
+ * which case the combo box fills the whole width of the control.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,10 +19,36 @@
         public System.Windows.Forms.ComboBox ComboBox;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
+        private bool showEditButton = true;
 
         public ControlComboBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the edit button. When hidden, the combo box widens to fill the whole
+        /// control; when shown again it shrinks back to end under the button.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(true),
+        Description("Whether the edit button is shown next to the combo box.")]
+        public bool ShowEditButton
+        {
+            get
+            {
+                return showEditButton;
+            }
+            set
+            {
+                if( showEditButton == value )
+                {
+                    return;
+                }
+                showEditButton = value;
+                this.ButtonEdit.Visible = value;
+                UpdateComboBoxWidth();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,9 +64,27 @@
         }
 
         /// <summary>
+        /// Sizes the combo box to the space the edit button leaves. The button is anchored to the
+        /// right edge, so its Left follows the control width; the combo box keeps its one pixel
+        /// overlap with it, or reaches the right edge when the button is hidden.
+        /// </summary>
+        private void UpdateComboBoxWidth()
+        {
+            if( showEditButton )
+            {
+                this.ComboBox.Width = this.ButtonEdit.Left + 1;
+            }
+            else
+            {
+                this.ComboBox.Width = this.ClientSize.Width;
+            }
+        }
+
+        /// <summary>
         /// The combo box is 144 wide from x=0 and the 17-wide button starts at x=143 in a 160-wide
         /// control, so they overlap by one pixel. Anchoring keeps the button on the right edge
-        /// while the combo box stretches.
+        /// while the combo box stretches. ShowEditButton re-fits the combo box when the button is
+        /// hidden or shown again.
         /// </summary>
         private void InitializeComponent()
         {
